When a region gains navigation focus and the current selection cannot be kept, it falls back to the first active node in a fixed order of states: ZoneNeighbour, then CurrentNeighbour, Current, Visited. That order is hard-coded in the selection lookup. Designers cannot change it per region in the inspector, and gameplay code cannot change it at runtime. An example is a region that should open on the player's current node rather than on a neighbour. Regions need a configurable fallback order that defaults to today's order. Other code should also be able to look up a node by an ordered list of states.

Today TryGetSelected does one of two things. If the incoming selection is active and has a StrategicMapNode among its parents, it keeps it. Otherwise it chains four TryGetNodeOfState calls with ||: ZoneNeighbour, CurrentNeighbour, Current, Visited. Each call walks _nodes in order and returns the first active node whose State has that flag. The first call that succeeds supplies the node, which is then resolved to a navigable through the context. The order lives only in that expression, so the only way to change it is to change the code, and the change then applies to every region.

The region already exposes per-instance data that designers set in the inspector, such as mainColor and the sheet references. A serialized array of states fits that pattern. I want the default to be exactly the current four states in the current order. Regions that nobody touches must behave as they do now. Existing prefabs and scenes do not store the new field, so they get the field initializer on load, and that initializer is a copy of the default order.

One thing about Unity serialization shapes the empty case. Unity does not leave a serialized array null; it hands back an empty array instead. If I treated an empty array as "no fallback", a designer who clears the list would silently disable auto-selection. I will treat both null and empty as "use the default order". The read accessor, SelectionPriority, will return the default whenever the array is null or empty. TryGetSelected will read through that accessor and not touch the field directly.

Gameplay code should be able to switch the order at runtime too. A controller might want a region to focus the player's current node after a transition. A public SetSelectionPriority that takes params states gives one call for that. It stores a copy, so the caller's array can be changed afterwards without side effects. Null or no arguments restore the default order. The static default array is never stored directly in the field; it is always cloned there, so editing the serialized array in the inspector cannot corrupt the shared default.

I also want the walk itself to be reusable, not buried in TryGetSelected. TryGetNodeByPriority takes an IReadOnlyList of states, an out node and includeInactive, which matches the shape of the other lookups. It tries TryGetNodeOfState for each state in turn and returns on the first hit. This keeps the semantics of the old || chain exactly. A state earlier in the list beats any later one, whatever order the nodes are in. Within one state, the first matching node in _nodes order wins, as the comment on _nodes already documents. A null list simply yields false with a null node.

I considered a different approach: walk _nodes once and rank each node by the index of its first matching state. That would visit the list once instead of up to once per state. But it changes which node wins when one node carries several flags. A node flagged both Current and Visited would rank by whichever flag comes first in the priority, and the ties would need their own rules. Looping over states and reusing TryGetNodeOfState keeps the behaviour identical to the present chain. Regions hold few nodes, so the repeated walks cost nothing that matters.

Here is an example. A region has node A, active and Visited, followed by node B, active and Current, and no neighbours of either kind. Under the present lines the ZoneNeighbour and CurrentNeighbour calls fail, the Current call finds B, and B is resolved. Under the new lines with the untouched default order, the same three lookups run and B is picked again. If a designer sets the priority to Visited then Current, the first lookup finds A and A is resolved. The current code cannot produce that result.

A second example covers the empty case. A designer clears the array in the inspector, and Unity stores a zero-length array. SelectionPriority sees Length 0 and returns the default order, so the region still falls back to ZoneNeighbour first, exactly as before. If gameplay code calls SetSelectionPriority() with no arguments, the field becomes a fresh clone of the default, with the same result.

There is one edge case I cannot settle from here. HasFlag with a zero value is true for every node. If EStrategicNodeState probably has a zero-valued member and a designer puts it in the list, that entry matches the first active node whatever its state. Used as the last entry, that is a reasonable catch-all, so I will not filter it out. Duplicate entries are harmless: a repeated state just runs the same lookup twice and gets the same answer. Inactive nodes are still skipped, because TryGetSelected calls the new lookup with includeInactive left false, as the old chain did.

The keep-current branch at the top of TryGetSelected stays as it is. The node variable declared by its out pattern is still reused as the out argument of the new lookup, so no new local is needed. Only the part after return changes, and it still ends with context.TryGetNavigable on node.SafeGO(). The return value and the ref selected behave exactly as before whenever a node is found.

The doc comment on TryGetSelected lists the hard-coded order. It has to say instead that the order comes from SelectionPriority and name the default. The header comment describes how the region handles selection, so it gets one sentence about the configurable fallback order. No caller-visible name changes. ListenSelection, FillNodes, TryGetNodeOfState and the rest keep their signatures. The navigation code that calls TryGetSelected through INavigableGroupSelected needs no change.

A test should pin down several things. A region with the default priority must pick the same node as the old chain in mixed-state setups, including a node carrying two flags. A custom order must change the pick, as in the A/B example. An empty or null priority must fall back to the default. Mutating the array passed to SetSelectionPriority after the call must not affect selection. TryGetNodeByPriority with a null list must return false with a null node.

@@ -5,7 +5,8 @@
  * SetupLayout and TryConnectRegion then configure those nodes. Selection flows from the RegionUI
  * into OnSelectionCallback, then OnSelection, then to every callback added through
  * ListenSelection. The subscription to the UI follows the component's enabled state and moves to
- * the new UI when ConnectUI swaps it.
+ * the new UI when ConnectUI swaps it. When a selection cannot be kept, the node to fall back on is
+ * chosen by an ordered list of states that can be set per region in the inspector or at runtime.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,26 @@
         public RegionSheet sheet = null;
 
         public Color mainColor = Color.red;
+
+        /// <summary>
+        /// Order used by TryGetSelected when the current selection cannot be kept and no other order
+        /// has been set.
+        /// </summary>
+        private static readonly EStrategicNodeState[] DefaultSelectionPriority =
+        {
+            EStrategicNodeState.ZoneNeighbour,
+            EStrategicNodeState.CurrentNeighbour,
+            EStrategicNodeState.Current,
+            EStrategicNodeState.Visited,
+        };
+
+        /// <summary>
+        /// States tried in order by TryGetSelected; the first active node matching a state wins.
+        /// A null or empty array falls back to the default order.
+        /// </summary>
+        [SerializeField]
+        private EStrategicNodeState[] _selectionPriority = (EStrategicNodeState[])DefaultSelectionPriority.Clone();
+        public IReadOnlyList<EStrategicNodeState> SelectionPriority => _selectionPriority == null || _selectionPriority.Length == 0 ? DefaultSelectionPriority : _selectionPriority;
 
         private Action<RegionUI> _onSelectionCallback = null;
         /// <summary>
@@ -131,6 +152,17 @@
             else _ui = regionUI;
         }
 
+        /// <summary>
+        /// Replaces the order used by TryGetSelected with a copy of the given states; null or no
+        /// states restore the default order.
+        /// </summary>
+        public void SetSelectionPriority(params EStrategicNodeState[] priority)
+        {
+            _selectionPriority = priority == null || priority.Length == 0
+                ? (EStrategicNodeState[])DefaultSelectionPriority.Clone()
+                : (EStrategicNodeState[])priority.Clone();
+        }
+
         public bool TryGetNodeOfType(EStrategicNodeType type, out StrategicMapNode node, bool includeInactive = false)
         {
             if (_nodes.IsNullOrEmpty())
@@ -173,6 +205,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Tries each state in order with TryGetNodeOfState and returns the first node found, so an
+        /// earlier state always beats a later one whatever the node order. A null list finds nothing.
+        /// </summary>
+        public bool TryGetNodeByPriority(IReadOnlyList<EStrategicNodeState> priority, out StrategicMapNode node, bool includeInactive = false)
+        {
+            if (priority != null)
+            {
+                for (int i = 0; i < priority.Count; i++)
+                {
+                    if (TryGetNodeOfState(priority[i], out node, includeInactive)) return true;
+                }
+            }
+            node = null;
+            return false;
+        }
+
         public void BuildNodes()
         {
             RegionUI regionUI = _ui;
@@ -238,17 +287,14 @@
 
         /// <summary>
         /// Keeps the current selection when it is active and has a StrategicMapNode in its parents.
-        /// Otherwise it picks the first active node by state priority (ZoneNeighbour, then
-        /// CurrentNeighbour, Current, Visited) and resolves that node to a navigable through the
-        /// context.
+        /// Otherwise it picks the first active node following SelectionPriority (by default
+        /// ZoneNeighbour, then CurrentNeighbour, Current, Visited) and resolves that node to a
+        /// navigable through the context.
         /// </summary>
         public bool TryGetSelected(NavigationContext context, ref INavigable selected)
         {
             if (selected.SafeIsActive() && selected.SafeGO().TryGetComponentInParent(true, out StrategicMapNode node)) return true;
-            return (TryGetNodeOfState(EStrategicNodeState.ZoneNeighbour, out node)
-                || TryGetNodeOfState(EStrategicNodeState.CurrentNeighbour, out node)
-                || TryGetNodeOfState(EStrategicNodeState.Current, out node)
-                || TryGetNodeOfState(EStrategicNodeState.Visited, out node))
+            return TryGetNodeByPriority(this.SelectionPriority, out node)
                 && context.TryGetNavigable(node.SafeGO(), out selected);
         }
 
